The setup of the error translation tests repeats itself. Every notification is spelled out with the same construct, code and severity steps, both message bundles repeat the same XML wrapper around their texts, and the ordering test has to unpack a ready-made request and rebuild its notification list just to send one more entry. A reader cannot tell from a test what it sends, though the order sent is what the sorting checks depend on. Make each test show its own notifications in sending order and state the repeated setup once. Inputs, bundle contents and checks must stay as they are.

The tests are about one thing: a list of notifications goes in, and a translated, sorted list comes out. For that to be readable, the input list has to sit close to the expectations. Today it does not. Request takes only a language and silently decides that warning 200 with the PKG parameter goes first and error 100 goes second. A test that says Create().translate(Request("fr")) gives no hint of that order, so its comment has to explain that error 100 was sent second.

The ordering test shows the cost most clearly. It needs a third notification, and Request has no room for one. So it builds the request, creates a Notification by hand, then calls setNotifications with request.getNotifications()[0], request.getNotifications()[1] and the new one. To know what those two indexes hold, I have to go back to Request. The test is about order, yet the order is expressed through positions in an array that was assembled elsewhere.

The cause is that Request mixes two jobs: filling in the wrapper object with its localization, and choosing the notifications. If the choice moves to the caller, the wrapper part becomes the same for all three tests. Each of them also passes the request straight to a service from Create, so the shared part can end with the translation itself and return the reply. I call it Translate, taking the language and then the notifications as a params array, so that a call reads as the list that is sent.

I could instead keep Request and give it optional extra notifications to append after the fixed two. That would shorten the ordering test, but the first two entries would still be hidden, and hidden order is the real awkwardness. Listing all the entries at each call repeats a few short expressions, and I accept that because the repetition is the information the reader needs.

The notifications themselves come next. The construct, setCode, setSeverity sequence appears three times: for the warning, the error and the extra warning. A small NewNotification taking code and severity covers all of them. Warning 200 is the only one with a parameter, and all three tests send it, so it gets its own PackageWarning, which creates the PKG parameter with value box7 and attaches it to the notification.

One detail needs care here. Present code never calls setMessageParameters for the code 100 notifications. If NewNotification accepted parameters as a params array and always passed them on, those notifications would carry an empty array where today they keep whatever the class starts with, probably null. The translator may well treat the two alike, but a tidy-up of the setup should not depend on that. Keeping the setMessageParameters call inside PackageWarning alone leaves the input exactly as it is.

The bundle files have the same kind of repetition. Both are a properties element with an entry for key 100 and an entry for key 200, and only the file name and the two texts differ. A WriteBundle helper can hold the XML once. For dghz.xml with the texts "Application id is missing." and "Package {PKG} exceeds the limit{UNIT}.", the present concatenation starts with the properties tag, then gives the 100 entry, the 200 entry and the closing tag, with no whitespace between them. The helper joins the same pieces in the same order, so the file content is identical. The apostrophe in the French text passes through as it does now, since neither form escapes anything. The comment on {PKG}, {UNIT} and {PKG,U} stays right above the texts it explains.

Taking the ordering test as an example, the present lines end up with an array of 200 WARNING, 100 ERROR, 100 WARNING. With the new call, the arguments are PackageWarning(), NewNotification("100", "ERROR") and NewNotification("100", "WARNING"), and params turns them into an array with the same three entries in the same order. The expectation of 100ERROR, 200WARNING, 100WARNING therefore still tests what it did: the error moves to the front, and the two warnings keep their sending order even though 100 is the lower code.

For the German case, the present call gives a request with language de and the pair 200 WARNING, 100 ERROR. The new call passes "de" and the same pair, so the fallback to the default bundle is exercised with the same input. Each test still gets its own service, because Translate calls Create every time. I don't want to share one service between tests to save setup: that would change what they isolate, and it is not part of this cleanup.

Two comments have to follow. The summary at the top says that Request sends warning 200 followed by error 100, which stops being true once each test lists its own notifications, so it should describe Translate instead. The comment in the ordering test should say that the second code 100 notification is sent last, since that is now how the call reads. The remark that error 100 was sent second remains correct, and can now be confirmed from the call just above it.

No new test case is needed, because no behaviour under test changes. What has to hold is that every existing assertion stays untouched and keeps passing, with the ordering expectation as the most sensitive one: a swapped argument among the warnings would show up there at once. The replaced method is private, so nothing outside the class can depend on its name, and the new helpers are private too.

@@ -1,7 +1,7 @@
 /*
  * Tests error translation. Create writes a default bundle and a French bundle of message texts,
- * plus a properties file naming their folder, then builds the service for "dghz". Request sends
- * warning 200 with a PKG parameter followed by error 100. The tests check three things: the
+ * plus a properties file naming their folder, then builds the service for "dghz". Translate sends
+ * the notifications a test lists through a fresh service. The tests check three things: the
  * default and localized texts with parameters filled in, the fallback when a locale has no bundle,
  * and sorting by severity while keeping the request order within one severity.
  */
@@ -20,41 +20,55 @@
 			Directory.CreateDirectory(Path.Combine(folder, "bundles"));
 			// {PKG} takes the parameter's value, and {UNIT} has no parameter and renders as
 			// nothing. In the French text, {PKG,U} renders the value upper-cased, giving BOX7.
-			NxGenTemp.Write(folder, "bundles/dghz.xml", "<properties>" +
-				"<entry key=\"100\">Application id is missing.</entry>" +
-				"<entry key=\"200\">Package {PKG} exceeds the limit{UNIT}.</entry></properties>");
-			NxGenTemp.Write(folder, "bundles/dghz_fr.xml", "<properties>" +
-				"<entry key=\"100\">Identifiant d'application manquant.</entry>" +
-				"<entry key=\"200\">Le colis {PKG,U} depasse la limite.</entry></properties>");
+			WriteBundle(folder, "dghz.xml", "Application id is missing.", "Package {PKG} exceeds the limit{UNIT}.");
+			WriteBundle(folder, "dghz_fr.xml", "Identifiant d'application manquant.", "Le colis {PKG,U} depasse la limite.");
 			// The properties file holds one key, errh.bundle.path, set to the bundles folder.
 			string props = NxGenTemp.Write(folder, "errh.properties", "errh.bundle.path=" + Path.Combine(folder, "bundles") + "\n");
 			return ErrhFactory.createErrh(props, "dghz");
 		}
 
-		private static ErrorTranslationRequest Request(string language)
+		// Writes one bundle file with the texts of codes 100 and 200.
+		private static void WriteBundle(string folder, string name, string text100, string text200)
+		{
+			NxGenTemp.Write(folder, "bundles/" + name, "<properties>" +
+				"<entry key=\"100\">" + text100 + "</entry>" +
+				"<entry key=\"200\">" + text200 + "</entry></properties>");
+		}
+
+		private static Notification NewNotification(string code, string severity)
+		{
+			Notification notification = new Notification();
+			notification.setCode(code);
+			notification.setSeverity(severity);
+			return notification;
+		}
+
+		// Warning 200, the only notification that carries a parameter.
+		private static Notification PackageWarning()
 		{
 			NotificationParameter pkg = new NotificationParameter();
 			pkg.setId("PKG");
 			pkg.setValue("box7");
-			Notification warning = new Notification();
-			warning.setCode("200");
-			warning.setSeverity("WARNING");
+			Notification warning = NewNotification("200", "WARNING");
 			warning.setMessageParameters(new NotificationParameter[] { pkg });
-			Notification error = new Notification();
-			error.setCode("100");
-			error.setSeverity("ERROR");
+			return warning;
+		}
+
+		// Sends the notifications in the given order to a freshly created service.
+		private static ErrorTranslationReply Translate(string language, params Notification[] notifications)
+		{
 			Localization localization = new Localization();
 			localization.setLanguageCode(language);
 			ErrorTranslationRequest request = new ErrorTranslationRequest();
 			request.setLocalization(localization);
-			request.setNotifications(new Notification[] { warning, error });
-			return request;
+			request.setNotifications(notifications);
+			return Create().translate(request);
 		}
 
 		[Fact]
 		public void TranslateGivesTheTextsOfTheRequestedLocale()
 		{
-			ErrorTranslationReply reply = Create().translate(Request("fr"));
+			ErrorTranslationReply reply = Translate("fr", PackageWarning(), NewNotification("100", "ERROR"));
 
 			// The reply's own severity is SUCCESS, while the translated highest severity is ERROR,
 			// taken from the notifications.
@@ -73,7 +87,7 @@
 		[Fact]
 		public void TranslateFallsBackToTheDefaultBundleForALocaleWithout()
 		{
-			ErrorTranslationReply reply = Create().translate(Request("de"));
+			ErrorTranslationReply reply = Translate("de", PackageWarning(), NewNotification("100", "ERROR"));
 
 			// There is no German bundle, so the reply carries note 302 and the localized text
 			// comes from the default bundle.
@@ -85,15 +99,10 @@
 		[Fact]
 		public void TranslateKeepsTheRequestOrderWithinASeverity()
 		{
-			ErrorTranslationRequest request = Request("fr");
-			Notification second = new Notification();
-			second.setCode("100");
-			second.setSeverity("WARNING");
-			// A second code-100 notification is added with WARNING severity. The expected result
+			// A second code-100 notification is sent last with WARNING severity. The expected result
 			// is the ERROR first, then the two warnings in the order they were sent.
-			request.setNotifications(new Notification[] { request.getNotifications()[0], request.getNotifications()[1], second });
-
-			Notification[] notes = Create().translate(request).getTranslatedNotifications();
+			Notification[] notes = Translate("fr", PackageWarning(), NewNotification("100", "ERROR"),
+				NewNotification("100", "WARNING")).getTranslatedNotifications();
 
 			Assert.Equal(new[] { "100ERROR", "200WARNING", "100WARNING" },
 				System.Array.ConvertAll(notes, n => n.getCode() + n.getSeverity()));
